Dropping a drag window onto the tabs only works when the target TabControl keeps its tabs along the top edge. The hit test always checks a 30-unit band at the top of the control. With TabStripPlacement set to Bottom, Left or Right, a drop on the actual tabs is ignored. A drop near the top of the content area is taken as a drop on the tabs and merges the window. The overlay feedback is wrong in the same way. The drop target should be the edge where the tabs really are. Top placement should behave exactly as it does today.

HitTabHeader reads the cursor with GetCursorPos and converts it into TargetTabControl coordinates with PointFromScreen. It then accepts the point only when X lies strictly between 0 and ActualWidth and Y lies strictly between 0 and _tabHeaderHeight, which is 30. The test has a fixed orientation: it always describes a horizontal band along the top edge of the control.

WPF's TabControl does not always put its tabs there. TabStripPlacement is a Dock value, and the default template moves the header panel to the bottom, left or right edge when that property says so. Both DragMove and DragEnd depend on HitTabHeader. With any placement other than Top, every decision they make rests on the wrong area.

Take a control 400 wide and 300 high with TabStripPlacement set to Bottom. A cursor at (50, 285) is over the tabs. Today Y = 285 is not below 30, so HitTabHeader returns false. DragMove hides the overlay and calls OnDrageLeave, and DragEnd does nothing. A cursor at (50, 15) is near the top of the content area. Today it is a hit, so DragEnd hides the overlay and turns the window into a tab. The user never dropped it on a tab. The Left case fails the same way: (15, 200) sits on a tab at the left edge but fails the Y < 30 test.

I want the rectangle that HitTabHeader tests against to follow TabStripPlacement. I will put that choice in a small private method that returns a Rect in TargetTabControl coordinates. HitTabHeader then compares the converted cursor point against that rectangle's Left, Right, Top and Bottom. I keep the strict comparisons so that edges stay excluded. That matches the present behaviour, where X = 0 or Y = 30 does not count. It is also why I don't use Rect.Contains, which includes the edges and would quietly widen the Top case.

The 30 units stop being a height once the strip can be vertical. It becomes the thickness of the strip measured across it. The constant is private, so I can rename it to say thickness and give it a comment explaining which dimension it covers for each placement.

For Top, the method returns a rect at (0, 0) with the full ActualWidth and a height of 30. That is exactly today's band. For Left it mirrors that: width 30 and the full ActualHeight. For Bottom and Right the strip starts at ActualHeight − 30 or ActualWidth − 30. Here I clamp the thickness with Math.Min against the control's size. Without the clamp, a control shorter than 30 would give a negative Top and the strip would reach above the control. With the clamp, the strip simply becomes the whole control.

I leave Top and Left unclamped. Clamping Top would shrink the band for a control shorter than 30, which would change current behaviour for the default placement. Nothing in these two cases subtracts from the size, so no negative value can appear. The Rect constructor throws on a negative width or height. ActualWidth and ActualHeight are never negative, and the clamp keeps the subtracted cases at zero or above, so every Rect built here is valid.

With the new lines and the same 400 × 300 control at Bottom placement, the strip is (0, 270, 400, 30). The cursor at (50, 285) passes: 285 is above 270 and below 300, and 50 lies strictly inside 0..400. So DragMove shows the overlay and calls OnDragEnter, and DragEnd merges the window. The cursor at (50, 15) now fails because 15 is not above 270, so the content area no longer takes drops. For Left placement the strip is (0, 0, 30, 300), and (15, 200) is a hit.

A hit area that follows placement seems better than other fixes the code might suggest. One option is to look up the template's TabPanel and use its real bounds. That would handle tall or multi-row headers. But it depends on the control's template naming or exposing that panel, and custom templates are free not to. The fixed 30-unit thickness is the assumption this class already makes. Keeping it while making the side follow TabStripPlacement fixes the orientation error without inventing new guesses about the template. Another option is for callers to rotate or offset the cursor themselves, but they have no hook for that, and the knowledge belongs here.

Nothing changes for callers. Register, DragMove, DragEnd and the TargetTabControl and DropOverlay properties keep their signatures. One caller assigns TargetTabControl and DropOverlay, and another calls Register, DragMove and DragEnd from the window. All of that keeps working. DragEnd's duplicate-title check, the ITabControl cast and the close sequence are untouched. They only see a different answer from HitTabHeader when the placement is not Top.

Several comments become false and need mending. The file header should say that the cursor is tested against the strip on the side TabStripPlacement names. HitTabHeader's doc comment should mention the placement. The inline comment describing "a strip 30 units high across the control's full width" has to describe the placement-dependent strip instead. I will keep its Top examples, where (10,15) is a hit and (10,30) and (0,15) are not, because they still hold. I will add a Bottom example so the new case is concrete.

A test should pin down Top placement unchanged: (10,15) a hit, (10,30) and (0,15) misses. It should cover Bottom on a 400 × 300 control, with (50,285) a hit and (50,15) and (50,270) misses. It should cover Left, with (15,200) a hit and (30,200) a miss, and Right, with (385,200) a hit and (370,200) a miss. It should include a Bottom control only 20 high, where the strip clamps to the whole control and (10,10) is a hit. Finally, it should check that no placement lets a point on the strip's edge count.

@@ -4,7 +4,7 @@
  * DropOverlay, then Register each window. While the window moves they call DragMove, which shows
  * or hides the overlay. When the drag ends they call DragEnd, which turns the window's content
  * into a new tab and closes the window. HitTabHeader reads the cursor position that both calls act
- * on.
+ * on and tests it against the tab strip on the side that TargetTabControl.TabStripPlacement names.
  */
 using Common;
 using System;
@@ -63,9 +63,14 @@
             }
         }
 
-        private const int _tabHeaderHeight = 30;
+        /// <summary>
+        /// Thickness of the tab strip measured across it: its height when the tabs sit at the top
+        /// or bottom, its width when they sit at the left or right.
+        /// </summary>
+        private const int _tabHeaderThickness = 30;
         /// <summary>
         /// 鼠标是否位于tab标题
+        /// The strip follows TabStripPlacement, so tabs at the bottom, left or right are found too.
         /// 把窗口的对象当参数是方便将来扩展
         /// </summary>
         /// <returns></returns>
@@ -82,16 +87,50 @@
             // TargetTabControl must be set before any drag call.
             Point rectTopLeft = TargetTabControl.PointFromScreen(mousePoint);
             
+            Rect strip = GetTabStripRect();
+
+            // The hit area is the tab strip on the side given by TabStripPlacement, with edges
+            // excluded. With the tabs at the top, (10,15) is a hit, while (10,30) and (0,15) are
+            // not; with the tabs at the bottom of a control 300 high, (10,285) is a hit.
+            if(rectTopLeft.X>strip.Left && rectTopLeft.X<strip.Right && rectTopLeft.Y>strip.Top && rectTopLeft.Y < strip.Bottom)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the tab strip area in TargetTabControl coordinates. The strip lies along the
+        /// edge named by TabStripPlacement and spans that whole edge. At the bottom or right its
+        /// thickness is limited to the control's size so the strip never starts outside the control.
+        /// </summary>
+        private Rect GetTabStripRect()
+        {
             double width = TargetTabControl.ActualWidth;
-
-            // The hit area is a strip 30 units high across the control's full width, with edges
-            // excluded. For example (10,15) is a hit, while (10,30) and (0,15) are not.
-            if(rectTopLeft.X>0 && rectTopLeft.X<width && rectTopLeft.Y>0 && rectTopLeft.Y < _tabHeaderHeight)
-            {
-                return true;
-            }
-
-            return false;
+            double height = TargetTabControl.ActualHeight;
+
+            switch (TargetTabControl.TabStripPlacement)
+            {
+                case Dock.Bottom:
+                    {
+                        double thickness = Math.Min(_tabHeaderThickness, height);
+                        return new Rect(0, height - thickness, width, thickness);
+                    }
+                case Dock.Left:
+                    {
+                        return new Rect(0, 0, _tabHeaderThickness, height);
+                    }
+                case Dock.Right:
+                    {
+                        double thickness = Math.Min(_tabHeaderThickness, width);
+                        return new Rect(width - thickness, 0, thickness, height);
+                    }
+                default:
+                    {
+                        return new Rect(0, 0, width, _tabHeaderThickness);
+                    }
+            }
         }
 
         public void DragMove(IDragWindow dragWin)
